Converting a component document a second time damages it. Every DLM component gets another MaxAllowedCurrentByFuse entry, even if it already has one, so two entries with the same name, possibly with different values, sit side by side. FTP connections already survive a repeat. A DLM component that already has the entry should keep it untouched, value included, and gain nothing. The two conversions also each spell out their own lookups and attribute building, which hides such differences; they should follow one common pattern. The result for documents not yet converted must stay exactly the same.

The conversion has two passes. One replaces the FtpES flag of an FTP connection with UseSftp, UseEncryption and EncryptionExplicit. The other gives each DLM component a MaxAllowedCurrentByFuse entry derived from MaxAvailableCurrent. Both change the XML document in place, so what matters is not only what a fresh document becomes, but also what happens to one that has been through the conversion before.

The FTP pass is safe in that respect. It takes FtpES as the marker for an unconverted connection and removes that attribute as it works, so a second visit finds nothing to do. The comment beside it says that connections without FtpES are skipped. The DLM pass has no such marker. It looks up MaxAvailableCurrent, which stays in the component, builds a new EP and appends it, without ever asking whether an EP of that name is already there.

Take a DLM component whose MaxAvailableCurrent is 32.5. Under the present lines the first conversion appends an EP named MaxAllowedCurrentByFuse holding 32.5, which is right. A second conversion appends another identical EP. If somebody has meanwhile set the fuse limit to 20, the component ends up with one entry saying 20 and a later one saying 32.5. Which of them wins depends on how the settings are read, and that still has to be checked; either way the document is ambiguous about a current limit, which is a poor thing to be ambiguous about.

With the new check the first conversion gives the same single 32.5 entry. The second finds the entry and moves on to the next component. In the variant with 20, the 20 stays and nothing is appended. I want the stored value to win, because an existing entry can only be an earlier result of this conversion or a deliberate setting, and neither should be overruled by a value derived from MaxAvailableCurrent.

An alternative is to overwrite the existing entry with a freshly derived value. That also avoids duplicates, but it silently discards the 20 from the example. Another is to delete the old entry and append a new one, which has the same flaw and moves the entry as well. Skipping is the mildest choice and mirrors what the FTP pass already does.

The check looks only for an EP with the right Name, not for a double inside it. If an entry exists but is empty or oddly shaped, I still leave it alone. Adding a second one beside it would bring back the very ambiguity I am removing, and repairing a malformed entry is a different job. For the same reason I do not try to clean up documents that already hold two entries: picking the right one would be a guess. They simply stop growing.

The check goes first in the loop, ahead of the MaxAvailableCurrent lookup, because nothing read after it is of use for a component that is skipped. The fallback of 60 therefore applies only when an entry is really about to be made. A component with neither setting still gets 60 the first time, and on a repeat keeps whatever it then holds.

The second half of the work is the shape of the code. Both passes write out the same component query with a different type name, and both glue the setting path together from three string fragments. Attributes are made by hand in two different styles: three named variables in the FTP pass, and one reused variable called a in the DLM pass. With a third lookup needed for the check, I would be pasting that path assembly yet again. Small private helpers for finding components, finding a setting, finding the value element below a setting and appending an attribute let both passes read alike.

I keep the setting lookup and the value lookup as separate helpers. It is tempting to find the EP first and then look inside it, but that is not quite equivalent: the present path selects the first matching value element across all EPs of that name, while a two-step lookup would stop at the first EP even if it had no such child. Building the full path in one go keeps the existing selection exactly as it is.

In the FTP pass, the branch on FtpES sets two attributes to the same text in each arm, so it comes down to one string used twice. The comparison stays exact and case-sensitive. For FtpES="True" both the present and the new lines give UseSftp="False", UseEncryption="True" and EncryptionExplicit="True". For FtpES="true" both give False for all three. I keep the notes on FTPES and plain FTP next to that line, since they explain what the combinations stand for.

Attribute order deserves care, because saved files get compared and a reshuffle would be noise. The present lines append UseSftp, then UseEncryption, then EncryptionExplicit, after whatever attributes remain. Calling the helper in that order gives the same sequence. The helper goes through Attributes.Append as the present lines do, so a connection that somehow carries both FtpES and one of the newer attributes is treated as it is today: the appended attribute replaces the one of the same name. The EP likewise still gets Name, Type and IXMLS in that order.

I leave the component query searching the whole document from whichever node is passed in. The converter is registered for version 6 component provider files at the /COMPS path, which is the root element and so matches at most once; narrowing the search would gain nothing there. It would matter if a caller ever passed several nodes of one document, because each call would then visit every DLM component again. The existence check makes that harmless too.

Nothing changes for callers in the signatures or in the outcome for fresh documents. The only difference they can notice is that a DLM component which already has a MaxAllowedCurrentByFuse entry is no longer given another. The description at the top says that each DLM component gains the property, which stops being true, so it has to name the condition. A short remark on the public conversion method is worthwhile as well, since being repeatable becomes something a caller may rely on.

A test should convert a document with a DLM component at 32.5 twice and expect exactly one fuse entry holding 32.5. A second case should start with a fuse entry of 20 beside a MaxAvailableCurrent of 32.5 and expect the 20 to survive alone. A third should cover a component without MaxAvailableCurrent and expect 60. For the FTP side, FtpES values of True, False and true should pin both the values and the order of the three attributes, and a second run should leave the connection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies two component conversions for V6 to V7, in order. FolderWatchFtp connections have their
  * FtpES flag replaced by UseSftp, UseEncryption and EncryptionExplicit attributes, and each DLM
- * component gains a MaxAllowedCurrentByFuse property taken from MaxAvailableCurrent. Both passes
+ * component that has no MaxAllowedCurrentByFuse property yet gains one taken from
+ * MaxAvailableCurrent. Converting a document again therefore changes nothing. Both passes
  * search the whole owning document. A failure in either surfaces as one localized conversion
  * error, and the DLM pass is skipped if the FTP pass throws. .scadacomp documents are not changed.
  */
@@ -22,6 +23,10 @@
         /// <summary>
         /// Konvertierung der Componenten 
         /// </summary>
+        /// <remarks>
+        /// Bereits konvertierte Componenten bleiben unverändert, die Konvertierung kann daher
+        /// gefahrlos wiederholt werden.
+        /// </remarks>
         /// <param name="xdoc"></param>
         /// <param name="node"></param>
         public void Convert(XmlDocument xdoc, XmlNode node)
@@ -41,12 +46,12 @@
 
         private void FolderWatchFtpComponent(XmlDocument xDoc, XmlNode node)
         {
-            XmlNodeList scadaComponents = node.SelectNodes(@"//COMP[@Type='Sydefen.ComponentProvider.Components.FolderWatchFtp.FolderWatchFtpComponent']");
+            XmlNodeList scadaComponents = SelectComponents(node, "Sydefen.ComponentProvider.Components.FolderWatchFtp.FolderWatchFtpComponent");
 
             foreach (XmlNode node_comp in scadaComponents)
             {
                 // FTPConnection-Node
-                XmlNode node_ftpconnection = node_comp.SelectSingleNode(String.Format("{0}{1}{2}", "EP[@Name='", "FtpConnection", "']/FolderWatchFtpConnection"));
+                XmlNode node_ftpconnection = SelectSettingValue(node_comp, "FtpConnection", "FolderWatchFtpConnection");
                 if (node_ftpconnection != null)
                 {
                     // Connections without FtpES are skipped, which keeps an already converted
@@ -58,33 +63,19 @@
                         // below reads.
                         node_ftpconnection.Attributes.Remove(xa_ftpes);
 
-                        XmlAttribute xa_usesftp = xDoc.CreateAttribute("UseSftp");
-                        XmlAttribute xa_useencryption = xDoc.CreateAttribute("UseEncryption");
-                        XmlAttribute xa_enc_explicit = xDoc.CreateAttribute("EncryptionExplicit");
-
+                        // The new attributes are placed after any remaining attributes of the
+                        // connection element.
                         // FTP Protokoll
-                        xa_usesftp.Value = "False";
+                        AppendAttribute(xDoc, node_ftpconnection, "UseSftp", "False");
 
                         // The comparison is exact and case-sensitive. "True" sets both
                         // UseEncryption and EncryptionExplicit to True, while any other text,
                         // "true" included, sets both to False. UseSftp is False either way.
-                        if (xa_ftpes.Value == "True")
-                        {
-                            // FTPES -> Benutze Verschlüsselung -> Explizit
-                            xa_useencryption.Value = "True";
-                            xa_enc_explicit.Value = "True";
-                        }
-                        else
-                        {
-                            // FTP -> Benutze Verschlüsselung -> Keine
-                            xa_useencryption.Value = "False";
-                            xa_enc_explicit.Value = "False";
-                        }
-                        // The new attributes are placed after any remaining attributes of the
-                        // connection element.
-                        node_ftpconnection.Attributes.Append(xa_usesftp);
-                        node_ftpconnection.Attributes.Append(xa_useencryption);
-                        node_ftpconnection.Attributes.Append(xa_enc_explicit);
+                        // FTPES -> Benutze Verschlüsselung -> Explizit
+                        // FTP -> Benutze Verschlüsselung -> Keine
+                        string encryption = xa_ftpes.Value == "True" ? "True" : "False";
+                        AppendAttribute(xDoc, node_ftpconnection, "UseEncryption", encryption);
+                        AppendAttribute(xDoc, node_ftpconnection, "EncryptionExplicit", encryption);
                     }
                 }
             }
@@ -92,12 +83,17 @@
 
         private void DlmComponent(XmlDocument xDoc, XmlNode node)
         {
-            XmlNodeList scadaComponents = node.SelectNodes(@"//COMP[@Type='Sydefen.ComponentProvider.Components.DLM.DLMComponent']");
+            XmlNodeList scadaComponents = SelectComponents(node, "Sydefen.ComponentProvider.Components.DLM.DLMComponent");
 
             foreach (XmlNode node_comp in scadaComponents)
             {
+                // A component that already has the setting is skipped, which keeps its stored value
+                // and prevents a second entry of the same name.
+                if (SelectSetting(node_comp, "MaxAllowedCurrentByFuse") != null)
+                    continue;
+
                 // Max Available Current-Node
-                XmlNode node_maxavailablecurrent = node_comp.SelectSingleNode(String.Format("{0}{1}{2}", "EP[@Name='", "MaxAvailableCurrent", "']/double"));
+                XmlNode node_maxavailablecurrent = SelectSettingValue(node_comp, "MaxAvailableCurrent", "double");
                 // 60 is used when the component has no MaxAvailableCurrent double or its text does
                 // not parse, so a missing entry yields <double>60</double>.
                 double dMaxAvailCurrent = 60;
@@ -114,19 +110,40 @@
                 // The new EP gets Name, Type and IXMLS attributes in that order and is appended as
                 // the last child of the component. A MaxAvailableCurrent of 32.5 therefore
                 // produces an EP named MaxAllowedCurrentByFuse with <double>32.5</double> inside.
-                XmlAttribute a = xDoc.CreateAttribute("Name");
-                a.Value = "MaxAllowedCurrentByFuse";
-                EP.Attributes.Append(a);
-                a = xDoc.CreateAttribute("Type");
-                a.Value = "System.Double";
-                EP.Attributes.Append(a);
-                a = xDoc.CreateAttribute("IXMLS");
-                a.Value = "false";
-                EP.Attributes.Append(a);
+                AppendAttribute(xDoc, EP, "Name", "MaxAllowedCurrentByFuse");
+                AppendAttribute(xDoc, EP, "Type", "System.Double");
+                AppendAttribute(xDoc, EP, "IXMLS", "false");
 
                 EP.InnerXml = String.Format(CultureInfo.InvariantCulture, "<double>{0}</double>", dMaxAvailCurrent);
                 node_comp.AppendChild(EP);
             }
+        }
+
+        // Returns all components of the given type in the whole owning document, whichever node of
+        // it is passed in.
+        private static XmlNodeList SelectComponents(XmlNode node, string type)
+        {
+            return node.SelectNodes(String.Format("//COMP[@Type='{0}']", type));
+        }
+
+        // Returns the EP with the given name, or null if the component does not have it.
+        private static XmlNode SelectSetting(XmlNode node_comp, string name)
+        {
+            return node_comp.SelectSingleNode(String.Format("EP[@Name='{0}']", name));
+        }
+
+        // Returns the first value element below the EPs with the given name, or null.
+        private static XmlNode SelectSettingValue(XmlNode node_comp, string name, string element)
+        {
+            return node_comp.SelectSingleNode(String.Format("EP[@Name='{0}']/{1}", name, element));
+        }
+
+        // Places the attribute last. An attribute of the same name is replaced.
+        private static void AppendAttribute(XmlDocument xDoc, XmlNode target, string name, string value)
+        {
+            XmlAttribute attribute = xDoc.CreateAttribute(name);
+            attribute.Value = value;
+            target.Attributes.Append(attribute);
         }
 
         public void ConvertScadaComp(XmlDocument xdoc)
